The bounty phase-change screen can only be shown when another big phase follows the current one. Opened on the last big phase, it fails while reading the next phase's name, so the player gets no proper screen for the final stage. Let the screen work there too: show the current phase and its enemies, and leave out the next phase's icon and lower text. Designers should be able to set, in the inspector, a localized closing line for that case and any extra objects that only make sense when a next phase exists. Screens for earlier phases must stay as they are.

Show takes the current big phase as an index and reads two entries from each of two collections: the one at index, and the one at index + 1. The comment above those reads admits the consequence, that a next-phase entry must exist. Nothing checks it. On the last big phase the second read of bigPhaseName goes past the end and throws, and everything after it in the method is lost: both icons, the title text and the rest of the screen.

Take three big phases, so the valid indexes are 0, 1 and 2. With currentBigPhase at 1, the present lines read entries 1 and 2 and all is well. With it at 2, they read entry 2 and then entry 3, which is out of range. Under the new lines the test is index + 1 < count: for 1 that is 2 < 3, so there is a next phase and the same entries are read; for 2 it is 3 < 3, so there is none and entry 3 is never touched, neither for the name nor for the icon.

The panel is opened through UIManager's ShowPanel with only a prefab path, from the vacation event panel. No argument there could say whether this is the last phase, and I do not want to add one. The panel already holds the index and the phase data, so it can answer the question itself and the call stays as it is. Whether the game reaches this call on the last phase today still has to be checked, but the panel should not depend on that never happening.

For the count I use the Count() extension from System.Linq. The present lines only index bigPhaseName, which tells me it is indexable but not whether it is an array or a list, and the extension works for either. The cost is one extra using and one call each time the screen opens, which is nothing here. I base the decision on the names alone. If a phase has a next name but no matching icon, that is broken data, and it should still fail visibly as it does now instead of passing for the final phase.

An obvious alternative is to clamp the second index so that the last phase reads its own entry twice. That avoids the exception but tells the player something false: an icon promoting to itself, and a lower text announcing the phase they are already in. Another is to return early from Show, but then the enemies of the final phase are never introduced, and those are just as worth showing as any others. Leaving out only what belongs to the next phase is the honest version.

The next icon is hidden through lvUpImage.enabled instead of deactivating its object. The panel has an animator, and a clip may well drive the object's active state or its colour; the component flag is the less likely thing for a clip to touch. The prefab's animation still deserves a look, because a clip that keys the enabled flag would win over the script. The flag is set on every Show, in both directions, so an instance that is reused after a final phase gets its icon back.

The icon alone is probably not the whole picture. A layout like this tends to have an arrow or a frame between the two icons, and the script has no reference to such things. So I add a list of objects that are active only when a next phase exists, to be filled in the inspector. It starts empty, which means an existing prefab has nothing extra switched on or off until somebody assigns entries. Guessing at child names in code would be brittle by comparison.

The lower text needs more care than the icon, because it takes part in the typing sequence. Its present format is filled with the next phase name, so it cannot be reused on the last phase. I add a translation key field for a closing line, where {0} stands for the current phase name. Suppose the translation is "{0} is the final stage" and the phase name is "Gold": the lower text becomes "Gold is the final stage". With the key left unset, the lower text is set to an empty string, which also clears whatever an earlier Show wrote there.

When there is no lower text, its player should stay out of the sequence as well. How the sequence treats a player with nothing to type is not something I want to rely on, and a step without text has no purpose. With two enemies, the list then holds eight players: the title, the upper text and six enemy lines. With a next phase, or with a closing line set, it is still nine and in the same order. The comment that promises nine has to say this, or it becomes wrong.

A key that is filled in but has no translation is a likely slip while a designer is setting this up. GetTranslationText probably gives back null for it, and string.Format throws on a null format. I treat a missing translation like an unset key, so the final screen simply appears without a closing line. The existing texts keep their current handling, since their keys are fixed in the code and nobody mistypes them in an inspector.

Closing the panel is left alone. Every button still hides it and starts a search, on the last phase as on any other. Whether a search makes sense once the final phase is reached is a question for WantedManager, and I would check it separately before wiring the panel into any new place.

A test should open the panel at the second-to-last index and at the last one. The first should show both icons, the next phase's name in the lower text, and desDownPlayer at the end of the player list. The second should complete without an exception, with lvUpImage disabled, an empty lower text and no desDownPlayer in the list; with a valid closing key, the text should be filled and the player back at the end. Opening the last phase first and an earlier one afterwards on the same instance pins the restore.

@@ -4,9 +4,12 @@
  * and lists each enemy of the current phase through WantedProcessChangeInfo. It rebuilds the
  * text-animator sequence so that the title, the upper text, each enemy's three lines and the lower
  * text type out in that order. Any button click closes the panel and starts a new search, which
- * raises processNewArea when it finishes.
+ * raises processNewArea when it finishes. On the last big phase there is no next phase to announce,
+ * so its icon and the objects tied to it are hidden, and the lower text is either a closing line
+ * chosen in the inspector or left out of the sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Febucci.UI;
 using Lean.Localization;
 using TMPro;
@@ -28,6 +31,12 @@
     public Image lvImage;
     public Image lvUpImage;
 
+    /// <summary>
+    /// Extra objects that only make sense when a next phase exists; Show hides them on the last
+    /// big phase and activates them otherwise.
+    /// </summary>
+    public List<GameObject> nextPhaseObjects = new List<GameObject>();
+
     private Animator animator;
     private VerticalLayoutGroup v;
 
@@ -35,6 +44,12 @@
     /// Info rows under the Infos layout; Show hides them all and then activates one for each enemy.
     /// </summary>
     public List<WantedProcessChangeInfo> infos = new List<WantedProcessChangeInfo>();
+
+    /// <summary>
+    /// Translation key of the lower text on the last big phase, where {0} is the current phase
+    /// name. Leave it unset to show no lower text there.
+    /// </summary>
+    public string finalDesDownKey;
 
     protected override void Awake()
     {
@@ -57,13 +72,18 @@
 
         var phase = WantedManager.Instance().wantedProcess.wantedPhases;
 
-        // Both index and index + 1 are read from bigPhaseName and promoteIcon, so a next-phase
-        // entry must exist.
+        // The entries at index + 1 of bigPhaseName and promoteIcon are read only when a next phase
+        // exists; the last big phase is shown on its own.
         int index = phase.currentBigPhase;
+        bool hasNext = index + 1 < phase.bigPhaseName.Count();
         string current = LeanLocalization.GetTranslationText(phase.bigPhaseName[index]);
-        string next = LeanLocalization.GetTranslationText(phase.bigPhaseName[index + 1]);
+        string next = hasNext ? LeanLocalization.GetTranslationText(phase.bigPhaseName[index + 1]) : null;
         lvImage.sprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + phase.promoteIcon[index]);
-        lvUpImage.sprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + phase.promoteIcon[index + 1]);
+        if (hasNext)
+        {
+            lvUpImage.sprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + phase.promoteIcon[index + 1]);
+        }
+        SetNextPhaseVisible(hasNext);
 
         string pilotName = LeanLocalization.GetTranslationText(ShipDatasManager.Instance().currentPilotData.dataPilot.PilotTitle) + " - " + LeanLocalization.GetTranslationText(ShipDatasManager.Instance().currentPilotData.dataPilot.PilotName);
         nameText.text = string.Format(LeanLocalization.GetTranslationText("WantedProcessChangePanel/Name"), pilotName);
@@ -75,7 +95,8 @@
         }
 
         // The sequence order is fixed here; with two enemies it is name, upper text, six enemy
-        // lines, then lower text, nine players in total.
+        // lines, then lower text, nine players in total. On the last big phase without a closing
+        // line the lower text is left out, which makes eight.
         sequnce.textAnimatorPlayers.Clear();
         sequnce.textAnimatorPlayers.Add(nameTextPlayer);
         sequnce.textAnimatorPlayers.Add(desUpPlayer);
@@ -87,8 +108,15 @@
             var data = DataEnemyShipManager.Instance().GetDataByID(phase.enemyIDs[index][i]);
             wantedProcessChangeInfo.Refresh(data, sequnce.textAnimatorPlayers);
         }
-        sequnce.textAnimatorPlayers.Add(desDownPlayer);
-        desDown.text = string.Format(LeanLocalization.GetTranslationText("WantedProcessChangePanel/DesDown"), next);
+        string lowerText = hasNext
+            ? string.Format(LeanLocalization.GetTranslationText("WantedProcessChangePanel/DesDown"), next)
+            : GetFinalDesDown(current);
+        if (hasNext || !string.IsNullOrEmpty(lowerText))
+        {
+            sequnce.textAnimatorPlayers.Add(desDownPlayer);
+        }
+        // Also clears the text of an earlier Show when there is nothing to say.
+        desDown.text = lowerText;
 
         // Resets the sequence's listeners after the list is rebuilt, then restarts it from the
         // first player.
@@ -96,6 +124,34 @@
         sequnce.Restart();
 
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "WantedProcessChange");
+    }
+
+    /// <summary>
+    /// Shows or hides the next-phase icon and the objects that belong to it.
+    /// </summary>
+    private void SetNextPhaseVisible(bool visible)
+    {
+        // Only the Image component is switched, so the object's active state is left alone.
+        lvUpImage.enabled = visible;
+        foreach (var item in nextPhaseObjects)
+        {
+            item.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the closing line for the last big phase, or an empty string when no key is set or
+    /// the key has no translation.
+    /// </summary>
+    private string GetFinalDesDown(string current)
+    {
+        if (string.IsNullOrEmpty(finalDesDownKey))
+        {
+            return string.Empty;
+        }
+
+        string format = LeanLocalization.GetTranslationText(finalDesDownKey);
+        return string.IsNullOrEmpty(format) ? string.Empty : string.Format(format, current);
     }
 
     protected override void OnClick(string btnName)
